Typing a hexadecimal number too large for 64 bits is currently answered with "Die Eingabe ist keine gültige Hexadezimalzahl.", although every character is a valid digit. Such input should be rejected with the existing message that the value does not fit, naming the limit, so users know what to correct.

Validate treats every failure of ulong.TryParse as a malformed number. That call returns false for two different reasons, though: the text contains something that is not hexadecimal, or the number is larger than a ulong can hold. The second case never reaches the range check, so the user is told that correct digits are wrong and gets no hint about the limit.

With BitCount 8, the input 1FF parses, and the range check rejects it with a message naming 0xFF. The input 10000000000000000, a one followed by sixteen zeros, is 2 to the power of 64, so parsing fails and today the answer is that it is no valid hexadecimal number. After the change it gets the same range message as 1FF, again with 0xFF. The input 12G still gets the invalid number message.

When parsing fails, I look at the characters: if only hex digits remain, size is the only possible cause, and I remember that until the range check, which already builds the right message. Calling ulong.Parse and catching OverflowException would also separate the cases, but it uses exceptions for ordinary typing and would throw on a null value, which TryParse simply refuses. A plain length test would be wrong as well, because leading zeros can make a small number long; those still parse and never get to the new question.

Empty, blank and null input must remain an invalid number, so at least one digit is required. HexNumber permits surrounding white space, so I trim exactly the white space characters the parser accepts; a bare Trim would also drop a non-breaking space and blame the size for what is really a bad character. The result stays invalid in every affected case, and only the message differs. Tests should pin down the seventeen-digit value with and without surrounding blanks, a long text containing a G, an empty text, and a small value with many leading zeros.

@@ -23,12 +23,28 @@
             mTextBoxHex = oTextBoxHex;
         }
 
+        /// <summary>
+        /// Tells whether the text has at least one hex digit and nothing else but the surrounding
+        /// white space that NumberStyles.HexNumber permits.
+        /// </summary>
+        private static bool IsHexDigits(string szText)
+        {
+            string szDigits = (szText ?? "").Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            return szDigits.Length > 0 && Array.TrueForAll(szDigits.ToCharArray(), Uri.IsHexDigit);
+        }
+
         public override ValidationResult Validate(object oValue, System.Globalization.CultureInfo oCultureInfo)
         {
             ulong lValue;
+            bool bOverflow = false;
             if (!ulong.TryParse((string)oValue, System.Globalization.NumberStyles.HexNumber, oCultureInfo, out lValue))
             {
-                return new ValidationResult(false, "Die Eingabe ist keine gültige Hexadezimalzahl.");
+                if (!IsHexDigits((string)oValue))
+                {
+                    return new ValidationResult(false, "Die Eingabe ist keine gültige Hexadezimalzahl.");
+                }
+                // Only hex digits, so the number is too large for 64 bits and fits no BitCount.
+                bOverflow = true;
             }
 
             // Bereich verlassen?
@@ -36,7 +52,7 @@
             // The mask has the low BitCount bits set, so any set bit above them means the value
             // does not fit. For example, BitCount 8 gives mask 0xFF, and input 1FF is rejected
             // because bit 8 survives the AND.
-            if ((lValue & ~lRangeMask) != 0)
+            if (bOverflow || (lValue & ~lRangeMask) != 0)
             {
                 string szMessage = string.Format("Der angegebene Wert passt nicht in den zur Verfügung stehende Speicherbereich ({0}).", "0x" + lRangeMask.ToString("X"));
                 return new ValidationResult(false, szMessage);
